The in-plane stability form hides bad input. If an input box holds text that is not a number, such as an empty box or "1a", the error is swallowed. The results and the pass/fail verdict stay as they were, so they look current when they are not. A failed calculation is hidden the same way.

Opening the form also recalculates once for every input box, and on some runtimes it writes each value back to the model through its display text.

Wanted behaviour:
- A box that does not parse is visibly marked.
- While any box is invalid, or the calculation fails, the verdict says the results were not updated.
- Loading calculates once from the stored values.

Today each of the nine input boxes, numberBox11 to numberBox19, has its own TextChanged handler. Every handler has the same body. It runs Convert.ToDouble on the box text, assigns the result to one field of Form01.m_data.m_FuPanYingLi, calls FuPanStabilityCompute, and then calls UpdateData. A bare catch ends in return and wraps the whole body. The comment in the first handler states the consequence: a failed parse or compute is swallowed, and the outputs keep showing the last successful result until the text parses again.

That silence is the real weakness. Suppose the user clears numberBox11 to retype b2. Convert.ToDouble("") throws a FormatException, the catch returns, and the box gives no sign of trouble. label23 still says either 满足浮盘平面稳定性要求！ or 不满足浮盘平面稳定性要求！ from the previous values.

It gets worse with a second edit. Suppose numberBox19 holds "1a" and the user then changes numberBox15 to 0.8. The numberBox15 handler stores hung1, recomputes with the old n1 still in the model, and prints a verdict. The form now presents a pass or fail for a set of inputs that does not match what is on screen. For a safety check, a verdict that disagrees with the visible inputs is the worst possible outcome.

Loading has a related problem. Form32_Load assigns the nine input boxes from the model. Its own comment says each assignment can raise that box's handler, which parses the value back and recomputes. So the model may be recomputed several times before the explicit FuPanStabilityCompute and UpdateData at the end.

Beyond the wasted work, each handler stores the parsed display text back into the model. That text is whatever ToString produced. On runtimes where double.ToString gives fewer digits than a full round trip, simply opening the form can slightly change a stored value.

I want a single place that owns the parse, store, recompute and redisplay cycle, since all nine handlers differ only in the box and the target field. I will add one private helper that takes the box and an Action<double> that stores into the right field. Each handler shrinks to one call that passes its box and a lambda assigning b2, t2, b4, t4, hung1, hung2, hung3, hung4 or n1. The handler methods keep their names because InitializeComponent wires them by name, and the designer code does not need to change.

An alternative the code suggests is a single shared handler keyed on sender, with a switch over the boxes. That would mean rewiring nine TextChanged subscriptions inside InitializeComponent. Keeping the thin named handlers leaves the layout code untouched and keeps each box-to-field pairing readable at a glance.

Inside the helper, I replace Convert.ToDouble plus exception swallowing with double.TryParse. For a string argument, Convert.ToDouble calls double.Parse with the current culture and the Float and AllowThousands styles. The plain TryParse overload uses the same styles and culture, so every text that parsed before still parses to the same value. Only the failure path changes, and it now becomes an explicit branch instead of an exception.

On failure I tint the box MistyRose and record it in a dictionary of invalid inputs, together with the back colour it had before. Restoring the exact earlier colour, rather than assuming SystemColors.Window or calling ResetBackColor, avoids overriding whatever default NumberBox itself may set. Then label23 gets a new text saying the input is invalid and the results were not updated.

On success I remove the box from the dictionary, restore its colour, and store the value through the setter. If any other box is still invalid, I skip the recompute and set label23 to the invalid-input text. Recomputing would mix a fresh value with a stale one from the bad box.

Only when every input parses do I call FuPanStabilityCompute and UpdateData. Those two calls stay inside a try. A catch there sets label23 to a second message saying the calculation failed and the results were not updated, instead of silently returning.

UpdateData itself does not change. It still writes the read-only boxes and chooses between the two existing verdict texts with Pcr1 >= MinValue, so equality still passes. Its summary remains true: the boxes it writes have no TextChanged handlers.

Replaying the examples under the new lines shows the difference. Clearing numberBox11 tints it and sets label23 to 输入参数无效，计算结果未更新！. The outputs keep their last values, but the verdict no longer vouches for them. Typing 12 into numberBox11 afterwards restores its colour, stores b2 = 12, recomputes and prints a real verdict.

In the two-box case, with "1a" in numberBox19 and 0.8 typed into numberBox15, hung1 becomes 0.8 in the model. No recompute happens, so label23 stays on the invalid-input text. Once numberBox19 holds a number again, n1 is stored, the dictionary is empty, and a single compute runs with all inputs current.

For loading, I add an m_loading flag that the helper checks first. Form32_Load sets the flag around the nine assignments inside a try/finally, so a throwing setter cannot leave the handlers disabled. The handlers then do nothing during load, and the compute and UpdateData at the end become the single pass rather than a safety net. That also stops the round trip through display text, so the model keeps its stored values exactly.

Load still runs FuPanStabilityCompute outside any try, exactly as before. I am not changing how a compute failure during load surfaces, because the task is about edits. Both comments in Form32_Load and the comment above the first handler become false, so I rewrite them. The header comment describing the edit cycle gets a sentence about invalid input as well.

Edge cases and tests follow from this. Whitespace-only text fails both Convert.ToDouble and TryParse, so it now counts as invalid where before it was merely ignored. A value that parses but makes the compute throw leaves the box untinted and shows the compute-failed message. Marking a box invalid twice must not overwrite its saved original colour, so the helper only records a box that is not already in the dictionary.

A test should pin down several things. After load, numberBox21 shows Pcr1 and label23 holds one of the two verdict texts. An unparseable entry in any input box changes label23 to the invalid-input text and leaves numberBox21 unchanged. Fixing that box restores a real verdict. With two boxes invalid, fixing one is not enough to recompute. The existing check that Form32 exposes numberBox21 is unaffected, and Form01 still opens the form with ShowDialog in the same way.

@@ -3,9 +3,12 @@
  * Form01.m_data.m_FuPanYingLi, which every handler here reads and writes. On load the editable
  * inputs are copied into the right-hand boxes, the model is recomputed, and the read-only results
  * are refreshed. After that, each edit to an input box goes through the same cycle: parse, store,
- * recompute, redisplay. The verdict label compares the computed Pcr1 with MinValue.
+ * recompute, redisplay. The verdict label compares the computed Pcr1 with MinValue. An input whose
+ * text does not parse is tinted, no recompute happens while any input is invalid, and the verdict
+ * label then says the shown results were not updated instead of passing or failing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsApplication3
@@ -63,6 +66,19 @@
         private Label label22;
         private Label label23;
         private Label label24;
+        /// <summary>
+        /// True while Form32_Load copies the model into the input boxes. The input handlers do
+        /// nothing then, so loading computes the model once instead of once per box.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// Input boxes whose current text does not parse, each with the back colour it had before
+        /// it was tinted. While this is not empty the model is not recomputed.
+        /// </summary>
+        private readonly Dictionary<NumberBox, System.Drawing.Color> m_invalidInputs =
+            new Dictionary<NumberBox, System.Drawing.Color>();
+        private const string InvalidInputText = "输入参数无效，计算结果未更新！";
+        private const string ComputeFailedText = "浮盘稳定性计算失败，计算结果未更新！";
 
         public Form32()
         {
@@ -107,150 +123,131 @@
         /// </summary>
         private void Form32_Load(object sender, EventArgs e)
         {
-            // Each assignment can raise that box's TextChanged handler. The handler parses the
-            // same value back and recomputes, so the model may be recomputed several times during
-            // load.
-            this.numberBox11.Text = Form01.m_data.m_FuPanYingLi.b2.ToString();
-            this.numberBox12.Text = Form01.m_data.m_FuPanYingLi.t2.ToString();
-            this.numberBox13.Text = Form01.m_data.m_FuPanYingLi.b4.ToString();
-            this.numberBox14.Text = Form01.m_data.m_FuPanYingLi.t4.ToString();
-            this.numberBox15.Text = Form01.m_data.m_FuPanYingLi.hung1.ToString();
-            this.numberBox16.Text = Form01.m_data.m_FuPanYingLi.hung2.ToString();
-            this.numberBox17.Text = Form01.m_data.m_FuPanYingLi.hung3.ToString();
-            this.numberBox18.Text = Form01.m_data.m_FuPanYingLi.hung4.ToString();
-            this.numberBox19.Text = Form01.m_data.m_FuPanYingLi.n1.ToString();
-            // This explicit compute and refresh guarantees one final pass. It covers the case
-            // where no assignment above raised a handler or a handler's parse failed.
+            // The input handlers stay quiet while the boxes are filled, so the stored values are
+            // not parsed back from their display text and the model is not recomputed per box.
+            m_loading = true;
+            try
+            {
+                this.numberBox11.Text = Form01.m_data.m_FuPanYingLi.b2.ToString();
+                this.numberBox12.Text = Form01.m_data.m_FuPanYingLi.t2.ToString();
+                this.numberBox13.Text = Form01.m_data.m_FuPanYingLi.b4.ToString();
+                this.numberBox14.Text = Form01.m_data.m_FuPanYingLi.t4.ToString();
+                this.numberBox15.Text = Form01.m_data.m_FuPanYingLi.hung1.ToString();
+                this.numberBox16.Text = Form01.m_data.m_FuPanYingLi.hung2.ToString();
+                this.numberBox17.Text = Form01.m_data.m_FuPanYingLi.hung3.ToString();
+                this.numberBox18.Text = Form01.m_data.m_FuPanYingLi.hung4.ToString();
+                this.numberBox19.Text = Form01.m_data.m_FuPanYingLi.n1.ToString();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+            // This is the single compute and refresh of the load, made with every input in place.
             Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
             UpdateData();
         }
 
         /// <summary>
-        /// Every input handler follows the same pattern: store the parsed value into one model
-        /// field, recompute, then redisplay. Only the field and the box differ from one handler to
-        /// the next.
-        /// </summary>
-        private void numberBox11_TextChanged(object sender, EventArgs e)
-        {
+        /// Shared cycle for every input box: parse the text, store it through the given setter,
+        /// recompute, then redisplay. Nothing happens while the form is loading. A box whose text
+        /// does not parse is tinted and remembered, and its model field keeps its last stored
+        /// value. While any input is invalid the model is not recomputed and the verdict says the
+        /// shown results were not updated. A failing compute is reported in the verdict as well.
+        /// </summary>
+        private void ApplyInput(NumberBox box, Action<double> store)
+        {
+            if (m_loading)
+                return;
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                SetInputValid(box, false);
+                label23.Text = InvalidInputText;
+                return;
+            }
+            SetInputValid(box, true);
+            store(value);
+            if (m_invalidInputs.Count > 0)
+            {
+                label23.Text = InvalidInputText;
+                return;
+            }
             try
             {
-                Form01.m_data.m_FuPanYingLi.b2 = Convert.ToDouble(numberBox11.Text);
                 Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
                 UpdateData();
             }
             catch
             {
-                // A failed parse or compute is swallowed. The model keeps its last stored value
-                // and the outputs keep showing the last successful result until the text parses
-                // again.
-                return;
-            }
+                // The outputs keep showing the last successful result, but the verdict no longer
+                // vouches for them.
+                label23.Text = ComputeFailedText;
+            }
+        }
+
+        /// <summary>
+        /// Tints an invalid box and remembers its earlier back colour, or restores that colour
+        /// once the box holds a number again.
+        /// </summary>
+        private void SetInputValid(NumberBox box, bool valid)
+        {
+            if (valid)
+            {
+                System.Drawing.Color original;
+                if (m_invalidInputs.TryGetValue(box, out original))
+                {
+                    box.BackColor = original;
+                    m_invalidInputs.Remove(box);
+                }
+            }
+            else if (!m_invalidInputs.ContainsKey(box))
+            {
+                m_invalidInputs.Add(box, box.BackColor);
+                box.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Each input handler only names its box and the model field it writes; ApplyInput runs
+        /// the shared cycle.
+        /// </summary>
+        private void numberBox11_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInput(numberBox11, value => Form01.m_data.m_FuPanYingLi.b2 = value);
         }
 
         private void numberBox12_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.t2 = Convert.ToDouble(numberBox12.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox12, value => Form01.m_data.m_FuPanYingLi.t2 = value);
         }
 
         private void numberBox13_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-               Form01.m_data.m_FuPanYingLi.b4 = Convert.ToDouble(numberBox13.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox13, value => Form01.m_data.m_FuPanYingLi.b4 = value);
         }
         private void numberBox14_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.t4 = Convert.ToDouble(numberBox14.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox14, value => Form01.m_data.m_FuPanYingLi.t4 = value);
         }
         private void numberBox15_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.hung1 = Convert.ToDouble(numberBox15.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox15, value => Form01.m_data.m_FuPanYingLi.hung1 = value);
         }
         private void numberBox16_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.hung2 = Convert.ToDouble(numberBox16.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox16, value => Form01.m_data.m_FuPanYingLi.hung2 = value);
         }
         private void numberBox17_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.hung3 = Convert.ToDouble(numberBox17.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox17, value => Form01.m_data.m_FuPanYingLi.hung3 = value);
         }
         private void numberBox18_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.hung4 = Convert.ToDouble(numberBox18.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox18, value => Form01.m_data.m_FuPanYingLi.hung4 = value);
         }
         private void numberBox19_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Form01.m_data.m_FuPanYingLi.n1 = Convert.ToDouble(numberBox19.Text);
-                Form01.m_data.m_FuPanYingLi.FuPanStabilityCompute();
-                UpdateData();
-            }
-            catch
-            {
-                return;
-            }
+            ApplyInput(numberBox19, value => Form01.m_data.m_FuPanYingLi.n1 = value);
         }
 
         /// <summary>
